An activation effect should stay with the object that started it for exactly as long as it plays. Today an activatable goes on moving its last pooled effect after that effect has finished, so when the pool hands the same object to something else, the old holder drags it away. Activating again while an effect still plays leaves the earlier one stranded in place when the object moves. Every effect still playing for the object should follow it, and finished ones should be left alone. Disabling the component should also release its effects for good, even if it is enabled again.

The base class takes an activation effect from a pool, stores it in _effect and places it on the object. From then on Update moves _effect to this transform whenever the reference is non-null and the object it points to is active. That test is the only thing deciding whether the effect still belongs here, and it answers a different question: it says that the effect is active, not that it is active on our behalf.

The distinction matters because the objects are pooled. When a play ends, the effect goes inactive and becomes available to the next taker, which is probably how ListConfig picks its candidates. Nothing in activate or Update forgets the reference, so once another activatable receives the same object and it becomes active again, our check passes and we write our own position into it. Two components then write to one transform each frame, and the one whose Update runs last wins.

Take a first object standing at (0,0,0) whose effect E has finished, and a second at (10,0,0) that activates and is given E. Its activate puts E at (10,0,0), but the next Update of the first object sees E active and moves it to (0,0,0). If the first object updates after the second, E plays in the wrong place throughout. With the new lines, the first object has noticed E inactive in an earlier Update and recorded it as finished, so it never touches E again and E stays at (10,0,0).

The second fault lies in activate itself, which overwrites _effect without looking at what it held. Suppose an object at (0,0,0) activates and gets E1, activates again while E1 plays and gets E2, then moves to (4,0,0). Today only E2 arrives at (4,0,0), while E1 finishes at (0,0,0). I keep the replaced effect in a small list when it is still playing, so both reach (4,0,0) and each drops out when it goes inactive.

The obvious cure for the stale reference is to set _effect to null when the play ends. I avoid that because the field is protected, and subclasses such as EquipWeapon have their own activate and deactivate. One of them may well switch _effect off in deactivate without a null check, which would start throwing if the effect had already ended. So _effect keeps its meaning as the last effect taken, and the knowledge of whether it is still ours lives in private fields beside it.

Seeing an inactive effect is not by itself proof that it has finished. The pool might return an object that something switches on a moment later, and today such an effect starts to follow as soon as it is active. I therefore treat an effect as finished only after it has been seen active, which is what _playingEffect records. The activation takes a first reading straight after the fetch, so an effect that is already active and ends before the next Update is still recognised as finished.

Comparing references rather than keeping one boolean also covers a subclass that assigns _effect itself. A different object is neither the playing nor the finished one, so it is followed once it is active, as now. Each activation resets both fields, so receiving the same pooled object a second time counts as a fresh play. Setting _effect to null from a subclass still ends the following of that effect, because only effects replaced inside the base activate go into the list.

The pool can also return something that we already hold in that list, perhaps an earlier effect that ended and was reissued before our next Update, or even one still playing if the pool recycles active objects. Removing the fetched object from the list right after the fetch keeps it in a single role. The list is walked from the end because finished or destroyed entries are removed on the way.

Disabling needs its own handling, since no Update runs in the meantime and an effect can end and be reissued unobserved. On enabling again, an active _effect could be ours or somebody else's, and nothing here can tell the two apart. Letting go in OnDisable is the safe answer. The price is that an effect outliving a short disable stays where it was instead of resuming, until a new activation takes another. I keep the method private like the destroy handler; a subclass declaring its own OnDisable would receive Unity's call in its place, so that still has to be checked.

One narrow gap remains: an effect that ends and is reissued to another object between two of our Updates is never seen inactive. Closing it would need a claim or a counter kept by the pool, which goes beyond what this component can decide alone. The following still happens at the same point in Update, ahead of the expiry check, so the order relative to deactivate does not shift.

A test should have two activatables share one effect object, let the first play end across an Update, reactivate the object for the second and assert that the first no longer moves it. It should also pin down that two overlapping effects both follow a moved object, that an effect returned inactive starts following once switched on, that the same object fetched twice is followed again, and that disabling and enabling leaves an active effect untouched.

@@ -1,9 +1,12 @@
 /*
  * Base for components that stay active for a limited time. activate records the start time and an
  * absolute end time, plays an optional sound and takes an optional effect from a pool that Awake
- * prepares. Each Update drains the optional fill image and keeps the effect on this object. Once
- * Time.time passes the end, Update calls the subclass's deactivate.
+ * prepares. Each Update drains the optional fill image and keeps every effect still playing for this
+ * object on it. An effect that has finished belongs to the pool again and is left alone; disabling
+ * the component lets go of all of them. Once Time.time passes the end, Update calls the subclass's
+ * deactivate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Activatable : MonoBehaviour
@@ -17,6 +20,12 @@
 
     protected float _startTime = 0f, _endTime = 0f;
     protected GameObject _effect = null;
+    // _playingEffect is _effect once it has been seen active. _finishedEffect is _effect once it is no
+    // longer ours: the pool may have handed the same object to someone else, so it must not be moved.
+    private GameObject _playingEffect = null;
+    private GameObject _finishedEffect = null;
+    // Effects of earlier activations that were still playing when a later activation replaced them.
+    private readonly List<GameObject> _earlierEffects = new List<GameObject>();
     private bool _isActivated = false;
     private bool isPoolCreated = false;
     protected GameObject _owner;
@@ -38,9 +47,17 @@
         // ahead with no effect.
         if (activationEffect != PoolIds.POOLED_UNNASSIGNED && isPoolCreated)
         {
+            if (isEffectPlaying())
+            {
+                _earlierEffects.Add(_effect);
+            }
             _effect = ListConfig<PoolSpecs, PoolIds>.getFromPool(activationEffect);
+            // The pool may return an object that is still listed from an earlier activation.
+            _earlierEffects.Remove(_effect);
             _effect.transform.position = this.transform.position;
         }
+        _playingEffect = (_effect != null && _effect.activeSelf) ? _effect : null;
+        _finishedEffect = null;
     }
 
     protected virtual void Awake()
@@ -62,6 +79,14 @@
         }
     }
 
+    // No Update runs while disabled, so an effect could finish and be reused unnoticed.
+    void OnDisable()
+    {
+        _finishedEffect = _effect;
+        _playingEffect = null;
+        _earlierEffects.Clear();
+    }
+
     protected virtual void Update()
     {
         if (durationFill)
@@ -71,10 +96,7 @@
             durationFill.fillAmount = Mathf.Clamp(1 - ((Time.time - _startTime) / (_endTime - _startTime)), 0, 1);
         }
 
-        if (_effect != null && _effect.activeSelf)
-        {
-            _effect.transform.position = this.transform.position;
-        }
+        followEffects();
         // _isActivated is cleared before deactivate runs, so deactivate is called once per
         // activation.
         if (_endTime > 0 && Time.time > _endTime && _isActivated)
@@ -87,6 +109,38 @@
             durationFillBase.SetActive(_isActivated);
         }
     }
+    private bool isEffectPlaying()
+    {
+        return _effect != null && _effect.activeSelf && _effect != _finishedEffect;
+    }
+
+    private void followEffects()
+    {
+        if (isEffectPlaying())
+        {
+            _playingEffect = _effect;
+            _effect.transform.position = this.transform.position;
+        }
+        else if (_effect != null && _effect == _playingEffect)
+        {
+            // Seen active before and inactive now: the play is over.
+            _finishedEffect = _effect;
+            _playingEffect = null;
+        }
+        for (int i = _earlierEffects.Count - 1; i >= 0; i--)
+        {
+            GameObject earlier = _earlierEffects[i];
+            if (earlier != null && earlier.activeSelf)
+            {
+                earlier.transform.position = this.transform.position;
+            }
+            else
+            {
+                _earlierEffects.RemoveAt(i);
+            }
+        }
+    }
+
     void onDestroy()
     {
         StopAllCoroutines();
